The test cue builder only makes mono clips at 44100 Hz, so no test can tell whether an emitter is released after the clip's real duration or after a time worked out from its sample count. The never-repeat rule for random clips is also only checked with three clips. A one-clip cue, where a repeat cannot be avoided, and a two-clip cue, which must strictly alternate, go untested. Test authors should be able to build cues at another sample rate, and these cue shapes should be covered.

The `Cue` helper builds every clip with `AudioClip.Create($"clip{i}", (int)(length * 44100), 1, 44100, false)`, so the sample rate is always 44100 Hz. Because of that, seconds and samples always convert at the same ratio in every test. The release test plays a 0.5 second clip, which is 22050 samples. After `Game.Frames(35)` it expects the emitter to be free again. That test would still pass if `JHSFXManager` worked out a clip's duration by dividing its sample count by a hard-coded 44100 instead of using the clip's own length. A test can only catch that kind of mistake if it can build a clip at a different rate.

I want the rate to be an option of the helper. `Cue` takes `params float[] lengths`, so I cannot add a trailing optional parameter to it. An overload with a leading `int` would be easy to confuse with calls such as `Cue(1, 1, 1)`, because the integer literals would bind differently depending on overload resolution. I will add a separately named `CueAt(int frequency, params float[] lengths)` that scales the sample count by the given frequency. `Cue` will forward to it with 44100, so every existing call builds exactly the same clips as it does today. Lengths stay in seconds in both helpers, and I will rewrite the doc comment to say that, since it currently ties lengths to 44100 Hz only.

Here are the two inputs that matter side by side. `Cue(0.5f)` gives 22050 samples at 44100 Hz, which is half a second. `CueAt(22050, 1f)` gives the same 22050 samples at 22050 Hz, which is one full second. Under the existing test's timing, 35 frames are enough to outlast half a second, so the frame rate is probably around 60 per second. That means 35 frames should fall short of a full second, and 70 frames should pass it. The new test plays the one-second clip, checks that the emitter is still playing after 35 frames and has stopped after 35 more, and checks that `clip0` started only once. If the manager counted samples against 44100, the clip would be treated as half a second long, and the first check would fail. That is the failure I want the test to catch.

The frame rate is the weak assumption here. I am leaning on the same pacing the existing release test already assumes, and I am leaving a margin on both sides. The check at 35 frames comes well before the one-second mark, and the check at 70 frames comes well after it. So a small difference in frame rate should not make the test flaky.

The second gap is the random clip choice. `ACueOfThreeClipsNeverRepeatsTheLastOne` checks adjacent picks with `picks.Zip(picks.Skip(1))` and checks that all three clips appear. Two smaller shapes are not covered. With two clips, "never repeat the last one" leaves only one legal pick each time. The sequence must therefore alternate, so every pick equals the pick two places later, and both clips appear. Comparing `picks.Zip(picks.Skip(2))` with `Assert.Same` states exactly that.

With one clip, the rule cannot be satisfied. A naive retry loop would never finish, and an over-eager exclusion would hand back null. The reasonable behaviour is to keep returning the only clip. I will pin that down by asserting that every pick is named `clip0`. This probably matches how `GetRandomClip` already behaves, since a one-clip cue is an ordinary asset. If it does not, the test will show it.

None of these cases needs a listener, a level or the `Started` filter beyond what the class already sets up. The constructor boots the game and subscribes to `PlayStarted`, and `Dispose` unsubscribes, so the new sample-rate test gets a fresh `Started` list like the others. The clip names still begin with `clip`, so `OnPlayStarted` records them.

The helper change keeps the old behaviour. `Cue` with any lengths produces the same names, sample counts, channel count and frequency as before, because it passes 44100 through unchanged. No existing assertion is loosened. The new facts only add coverage for the other sample rate and for the one- and two-clip cases.

@@ -29,10 +29,16 @@
 
     /// <summary>
     /// Each length is in seconds at 44100 Hz mono, so 0.5f gives 22050 samples, named clip0, clip1
-    /// and so on.
+    /// and so on. Use <see cref="CueAt"/> for another sample rate.
     /// </summary>
-    private static JHSoundCue Cue(params float[] lengths) => ScriptableObject.CreateInstance<JHSoundCue>()
-        .Set("Clips", lengths.Select((length, i) => AudioClip.Create($"clip{i}", (int)(length * 44100), 1, 44100, false)).ToList());
+    private static JHSoundCue Cue(params float[] lengths) => CueAt(44100, lengths);
+
+    /// <summary>
+    /// Each length is still in seconds, now at the given sample rate, so CueAt(22050, 1f) gives
+    /// 22050 samples lasting one second.
+    /// </summary>
+    private static JHSoundCue CueAt(int frequency, params float[] lengths) => ScriptableObject.CreateInstance<JHSoundCue>()
+        .Set("Clips", lengths.Select((length, i) => AudioClip.Create($"clip{i}", (int)(length * frequency), 1, frequency, false)).ToList());
 
     [Fact]
     public void EmittersPlayAtAPointOrOnATransformAndAreReleasedWhenTheSoundEnds()
@@ -54,6 +60,19 @@
         Assert.False(onHolder.IsPlaying);
         Assert.Equal(Vector3.zero, onHolder.Position);
         Assert.Same(atPoint, JHSFXManager.Play(cue, Vector3.zero));
+    }
+
+    [Fact]
+    public void AnEmitterIsReleasedAfterTheClipsSecondsNotItsSampleCount()
+    {
+        // 22050 samples at 22050 Hz last one second, twice as long as the same count at 44100 Hz,
+        // so the 35 frames that free a half-second clip are not enough here.
+        var emitter = JHSFXManager.Play(CueAt(22050, 1f), Vector3.zero);
+        Game.Frames(35);
+        Assert.True(emitter.IsPlaying);
+        Game.Frames(35);
+        Assert.False(emitter.IsPlaying);
+        Assert.Equal(new[] { "clip0" }, Started);
     }
 
     [Fact]
@@ -88,6 +107,25 @@
     }
 
     [Fact]
+    public void ACueOfTwoClipsAlternates()
+    {
+        // Never repeating the last clip leaves only one choice each time.
+        var cue = Cue(1, 1);
+        var picks = Enumerable.Range(0, 50).Select(_ => cue.GetRandomClip()).ToList();
+        Assert.All(picks.Zip(picks.Skip(2)), pair => Assert.Same(pair.First, pair.Second));
+        Assert.Equal(2, picks.Distinct().Count());
+    }
+
+    [Fact]
+    public void ACueOfOneClipKeepsGivingThatClip()
+    {
+        // A repeat cannot be avoided here, so the only clip comes back every time.
+        var cue = Cue(1);
+        var picks = Enumerable.Range(0, 10).Select(_ => cue.GetRandomClip()).ToList();
+        Assert.All(picks, clip => Assert.Equal("clip0", clip.name));
+    }
+
+    [Fact]
     public void VolumeAndPitchStayInTheirRanges()
     {
         // Both ranges are given reversed: volume 0.4 to 0.8 times 0.5 is 0.2 to 0.4, and pitch 1
